Looking up a point resource by numeric id does more comparisons than it needs: every id is tested against all known ids even after a match, and an unmatched id still goes through the whole selection by type. Make this lookup stop as soon as the answer is known, with identical results for every type and id.

IdToType starts from Unknown and runs five separate ifs, so all five comparisons happen whatever the id is. Id 1 is settled by the first test and still gets compared with 2, 3, 4 and 5. GetMaster then takes the result and goes on to select by type, starting with Star and StarPiece. When the id matched nothing, type is still Unknown at that point, and the selection is entered although the outcome is already fixed. StorySection asks GetMaster with Unknown and a giftable id only to learn whether the result is a Star, so this path probably sees plenty of ids that are no point resource at all.

I return from each matching if in IdToType and return Unknown at the end, which also makes the local variable unnecessary. In GetMaster I check the converted type inside the existing Unknown branch and hand back an UnknownPointResource there. Putting that check at the head of the type selection instead would charge callers that already pass a known type, and they gain nothing from it. Keeping instances for reuse would save more per call, but the comment promises a new instance every time, and the titles probably depend on the current language, so I leave that alone.

With id 1, IdToType makes five comparisons today and gives Star; afterwards it makes one and gives Star. With id 6 it makes five both before and after and gives Unknown, but GetMaster now returns an UnknownPointResource straight away instead of testing for Star, StarPiece and so on. The gain is small per call and not uniform: a converted id pays for one extra Unknown check, so id 5, which still needs all five tests, ends up one comparison worse. I accept that for the earlier ids and the unmatched ones.

The final else in GetMaster has to stay, because GiftableTypeHelper casts another value to PointResourceType and a value that no branch names can still arrive. The comment on independent ifs becomes false and needs rewording. A test should pin ids 1 to 5 to their types, 0 and 6 to Unknown, GetMaster with Unknown and 6 to an UnknownPointResource, and a known type with an unrelated id to its own class.

@@ -199,22 +199,20 @@
         /// </summary>
         public static PointResourceType IdToType(int id)
         {
-            // Only ids 1 to 5 map to a type; any other id, such as 0 or 6, stays Unknown. The
-            // checks are independent ifs, but the ids exclude each other, so at most one applies.
-            var sourceType = PointResourceType.Unknown;
-
+            // Only ids 1 to 5 map to a type; any other id, such as 0 or 6, yields Unknown. A match
+            // returns at once, so the remaining ids are not compared.
             if (id == 1)
-                sourceType = PointResourceType.Star;
+                return PointResourceType.Star;
             if (id == 2)
-                sourceType = PointResourceType.StarPiece;
+                return PointResourceType.StarPiece;
             if (id == 3)
-                sourceType = PointResourceType.ClubBudget;
+                return PointResourceType.ClubBudget;
             if (id == 4)
-                sourceType = PointResourceType.PocketMoney;
+                return PointResourceType.PocketMoney;
             if (id == 5)
-                sourceType = PointResourceType.Yell;
-
-            return sourceType;
+                return PointResourceType.Yell;
+
+            return PointResourceType.Unknown;
         }
         /// <summary>
         /// マスター情報を返す(マスターが無い場合は、Unknownを返す)
@@ -224,10 +222,15 @@
             // The id is consulted only when the type is Unknown, and a known type ignores it; for
             // example, GetMaster(Unknown, 2) resolves to StarPiece.
             if (type == PointResourceType.Unknown)
+            {
                 type = IdToType(id);
+                if (type == PointResourceType.Unknown)
+                    return new UnknownPointResource();
+            }
 
             // Builds a new instance on every call. Soul stone types are reachable only through an
-            // explicit type, since IdToType never yields them.
+            // explicit type, since IdToType never yields them. Unknown has already returned, so the
+            // final else only catches values that no branch names.
             if (type == PointResourceType.Star)
                 return new Star();
             else if (type == PointResourceType.StarPiece)
